The launch tests leave several promised behaviours unchecked. Nothing shows that restarting keeps a single settings row instead of adding another set of defaults. Nothing shows that the welcome survives restarts while no class has been saved. Nothing shows that completed homework still ahead of its due day survives a start. And the header test puts one item on each day, so it never shows that items due the same day appear under one header. Please cover these cases so that changes to start-up or grouping that break them are caught.

The start tests cover three things. They check the first launch: the database file exists, the welcome text is shown, and the one settings row has all its flags set. They check that start-up deletes completed homework whose day has passed. They check that each of six day offsets produces its own header. Every test ends up somewhere the app has already run through its start logic, and the file comment says the stored state carries over between restarts. That carry-over is the part the assertions barely touch.

The first test reads `ViewModel.SettingsItems.Single()` only before any restart. After `AddClass("Math")` and `Restart()` it checks the welcome and the class list, but nothing about settings. If start-up inserted default settings whenever it ran, rather than only when the database is new, nothing here would fail. The same gap exists in the empty-database case. The comment says the welcome stays "until a class is saved", yet no test restarts before a class exists, so a start-up that dropped the welcome on any second launch would also pass.

The deletion test mixes three items. "Done" is completed and moved to yesterday, so it goes. "Late" is open and moved to yesterday, so it is overdue. "Done today" is completed and due today, so it stays. It never has a completed item whose due date is still ahead. A rule that removed completed homework unless it was due today would delete "Done" and keep "Done today" and "Late" just the same. An item done early, due in two days, separates "completed and past" from "completed" far more plainly. After a restart it should still be the only item, and nothing should be marked overdue.

The header test uses offsets 0, 1, 2, 3, 8 and 20, one item each. It therefore pins the wording of each header but not the grouping itself. Adding a header per item instead of per day would still produce exactly those six lines. Two items both due tomorrow tell the difference. Today the grouping is unchecked. With the new case, the lines beginning with two spaces and "-- " must be exactly one, "  -- due tomorrow --", and both names must appear on the screen.

I am keeping all of this as test cases using only the helpers the file already calls: `AddClass`, `AddHomework`, `Do`, `Restart`, `Screen` and the `ViewModel` collections. I considered stretching the existing header test with a second item on one of its days. That would tangle two questions, wording and grouping, in one array comparison, and a failure would be harder to read. A separate small test for grouping is clearer. The same reasoning keeps the completed-but-not-due case out of the deletion test, whose comment already explains exactly which of its three items goes where.

For the settings row after a class is saved, I only add `Assert.Single(ViewModel.SettingsItems)`. I deliberately do not repeat the all-flags check there. Flags such as `FirstClass` are probably hint flags that saving a class may clear, and asserting them would encode a guess. In the no-class test nothing has been saved, so the original all-true assertion can be repeated safely after two restarts. Two restarts rather than one make sure a second insert on a later launch would also show up as a second row and make `Single()` throw.

In the new completed-homework test I add a single item, so index 0 of `longListSelectorHomework` is that item. The same "select … 0", "tap complete" pair is already used in the deletion test. Its due date is `DateTime.Today.AddDays(2)`, which stays in the future whatever weekday the test runs. Asserting with `Assert.Equal(new[] { "Done early" }, …)` checks both that it survived and that nothing else appeared. `Assert.DoesNotContain("-- overdue! --", Screen)` checks that it was not misfiled as overdue.

For grouping I use offset 1 because its header text, "  -- due tomorrow --", does not depend on the day of the week. The test then stays stable on any date. It does not restart, since grouping is a property of the main page as the header test already reads it.

The file comment lists what the tests check. I extend it to mention that settings are not duplicated by restarts and that same-day items share a header, so the comment stays true. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks what the app does at launch: creating the database and default settings, showing a
  * welcome until a class is saved, and clearing old completed homework. It also checks how the main
- * page groups homework under due-date headers. Each test restarts the same phone so the stored
- * state carries over.
+ * page groups homework under due-date headers, one header per day however many items share it.
+ * Restarts must keep the stored settings rather than adding another default row. Each test
+ * restarts the same phone so the stored state carries over.
  */
 using System;
 using System.IO;
@@ -30,10 +31,24 @@
             Restart();
 
             Assert.DoesNotContain("Welcome", Screen);
+            // The restart reuses the stored settings rather than adding a second default row.
+            Assert.Single(ViewModel.SettingsItems);
             Assert.Contains("0. math", Screen);
             // "back" on the main page closes the app.
             Do("back");
             Assert.True(Phone.Closed);
+        }
+
+        [Fact]
+        public void RestartsBeforeAnyClassIsSavedKeepWelcomingWithOneSettingsRow()
+        {
+            // Two restarts so that a second insert on a later launch would show as a second row.
+            Restart();
+            Restart();
+
+            Assert.Contains("Start by opening the menu below and adding a class!", Screen);
+            SettingsData settings = ViewModel.SettingsItems.Single();
+            Assert.True(settings.ReminderDayBefore && settings.ReminderDayOf && settings.FirstClass && settings.FirstHomework && settings.FirstViewClass);
         }
 
         [Fact]
@@ -55,6 +70,20 @@
 
             Assert.Equal(new[] { "Done today", "Late" }, ViewModel.AllToDoItems.Select(i => i.ItemName).OrderBy(n => n));
             Assert.Contains("-- overdue! --", Screen);
+        }
+
+        [Fact]
+        public void StartKeepsCompletedHomeworkThatIsNotYetDue()
+        {
+            AddClass("Math");
+            AddHomework("Done early", 0, DateTime.Today.AddDays(2));
+            // Completing it early must not make start-up treat it as old.
+            Do("select longListSelectorHomework 0", "tap complete");
+
+            Restart();
+
+            Assert.Equal(new[] { "Done early" }, ViewModel.AllToDoItems.Select(i => i.ItemName));
+            Assert.DoesNotContain("-- overdue! --", Screen);
         }
 
         [Fact]
@@ -80,5 +109,20 @@
                 "  -- due " + DateTime.Today.AddDays(20).ToString("dddd, MMMM d") + " --"
             }, headers);
         }
+
+        [Fact]
+        public void HomeworkDueOnTheSameDaySharesOneHeader()
+        {
+            AddClass("Math");
+            // Tomorrow's header does not depend on the weekday, so this holds on any date.
+            AddHomework("First", 0, DateTime.Today.AddDays(1));
+            AddHomework("Second", 0, DateTime.Today.AddDays(1));
+
+            string[] headers = Screen.Split('\n').Where(l => l.StartsWith("  -- ")).ToArray();
+
+            Assert.Equal(new[] { "  -- due tomorrow --" }, headers);
+            Assert.Contains("First", Screen);
+            Assert.Contains("Second", Screen);
+        }
     }
 }
